The registered-user block and its JSON form always show every detail, known or not. A user with only a first name and a phone number gets an empty address row, blank JSON values and a full name with a trailing space; with no details at all, "Registered to:" sits above blank cells. Callers should be able to ask either form to leave missing details out: no HTML row with nothing in it, no blank JSON property, no stray space in the full name, and no HTML block when nothing is known. Callers that do not ask must get exactly today's output.

The nested User class offers two ready-made presentations of the owner: GetFormatterInfo builds an HTML block headed "Registered to:", and ToJson builds an object with eight properties. Neither takes any argument, and neither looks at whether a value exists before it writes it. The HTML method's own comment says as much: missing details show as empty cells. That is a reasonable default for a fixed layout, but a screen that wants a tidy block has no way to ask for one.

The full name makes this slightly worse than plain blanks. FullName is FirstName, one space and LastName, with no condition, so it is never empty. When both names are missing it is a single space, and when one is missing the space dangles on one side. Any consumer that tests the JSON fullName for an empty string gets the wrong answer, because " " is not empty.

Take an owner with first name "Ann", phone "555" and nothing else. Today the HTML has three rows: the first holds "Ann " beside an empty email cell, the second an empty company cell beside "555", and the third an empty address cell beside the bare filler cell. The JSON carries firstName "Ann", lastName "", fullName "Ann ", an empty email, phone "555", and blank address, company and companyLogoBase64.

With omission requested, the same owner gives two rows. The first holds "Ann" without the trailing space, the second still holds "555" in its right-hand cell, and the address row is gone. The JSON carries just firstName "Ann", fullName "Ann" and phone "555", in the order they have now. Without the request, both results stay character for character what the previous paragraph describes.

The second input worth following is an owner with no details at all. At present the HTML is the heading plus three rows, with a lone space in the name cell and nothing in the others, which reads like a rendering fault. With omission on, all the rows drop out, and a heading over an empty table says nothing useful, so the method returns an empty string and the caller can simply place nothing on the page.

I make this an optional argument, omitMissing, defaulting to false on both methods. Changing the output outright would be shorter, but a page script may well read lastName or companyLogoBase64 and expect the property to be there, and a stylesheet may count on three rows. I cannot settle that from this class, so the existing shape stays the default. Ordinary calls with empty parentheses compile as they do now; only a use of either method as a delegate would need another look, and that seems unlikely.

The same caution applies to FullName. Trimming it in place is tempting, yet it is a public property and its comment documents the single space as known behaviour. I leave it alone and add a private GetFullName that returns FullName untouched by default, and otherwise joins only the names that exist. Both presentations take the name from there, so they cannot disagree about it.

Deciding what counts as missing needs one rule, so I put it in a small IsPresent helper used for names, rows and JSON values alike. It tests for white space and not only for zero length. The attribute reader's comment says control characters are stripped after blank values have been turned into empty strings, so a value made of a control character and a space could probably still come out as a space. Treating that as missing is what a reader of the block would expect.

For the HTML, the unit that can disappear is the row and not the cell. The table has a left and a right column, and dropping a single td would slide the phone number under the names. A row therefore goes only when neither of its values is present, and a half-filled row keeps both cells, which is why "555" stays on the right in the example. The alternative, reflowing whatever is present into new pairs, would make the layout differ from owner to owner for little gain.

The address row is the odd one: its right cell is a bare td with no class and never holds a value. I pass null for it, which the row helper writes as that same bare cell. Null also counts as not present, so the address alone decides whether the row survives. The first row's left cell keeps its "user-name left" class, while the other two keep "left".

The row markup moves out of the long AppendLine chain because a conditional row does not fit into a fluent chain. The outer div, the heading and the table tags stay where they are, and the finished rows go between them. Each row still ends with the same line break, and I join them with Append and not AppendLine, so no blank line creeps in before the closing table tag. That detail matters for keeping the default output identical.

For the JSON, I collect the eight name and value pairs in their present order, filter them when asked, and write each through the same WriteProperty call with the same true argument. The present code already discards the result of its chain inside WriteObject, so the builder evidently keeps its own state, and separate calls should behave like chained ones. CompanyLogoBase64 always returns an empty string, so its property never appears when omission is on. If nothing is known, no property is written at all; that should come out as an empty object, though I still want to check it against JsonBuilder.

The rest of the program reads User.Email, and the sign-off text also uses User.FirstName and User.LastName. None of these properties changes, so the text and the addresses built from them are the same as before. The class comment gains a sentence about the two forms, and the comment on GetFormatterInfo has to change too, since empty cells are no longer the only possible outcome.

Tests should pin the default first: for an owner with gaps, GetFormatterInfo() and ToJson() must equal the strings they give now, including the "Ann " spacing and the bare filler cell. With omission on, the "Ann" and "555" owner should give two rows and three JSON properties. An owner with only an address should keep just the third row. An owner with only a last name should show it without a leading space. An owner with nothing should give an empty HTML string, and a complete owner should get the same HTML either way.

@@ -555,7 +555,8 @@
 
         /// <summary>
         /// Reads the owner's details from the USER entries of the current product list on each
-        /// access.
+        /// access. The HTML and JSON forms carry every detail by default and leave the missing
+        /// ones out on request.
         /// </summary>
         public static class User
         {
@@ -577,6 +578,18 @@
                 get { return FirstName + " " + LastName; }
             }
 
+            /// <summary>
+            /// Gives FullName as it is, or, when missing details are to be left out, joins only the
+            /// names that exist, so no stray space remains.
+            /// </summary>
+            private static string GetFullName(bool omitMissing)
+            {
+                if (!omitMissing)
+                    return FullName;
+
+                return String.Join(" ", new[] { FirstName, LastName }.Where(x => IsPresent(x)));
+            }
+
             public static string Email
             {
                 get { return GetUserAttribute("Email"); }
@@ -600,6 +613,14 @@
             public static string CompanyLogoBase64
             {
                 get { return String.Empty; }
+            }
+
+            /// <summary>
+            /// A detail made only of white space counts as missing.
+            /// </summary>
+            private static bool IsPresent(string value)
+            {
+                return !String.IsNullOrWhiteSpace(value);
             }
 
             /// <summary>
@@ -628,26 +649,22 @@
             }
 
             /// <summary>
-            /// Places each value in its table cell as read, so missing details show as empty cells.
-            /// </summary>
-            public static string GetFormatterInfo()
-            {
+            /// Places each value in its table cell as read, so by default missing details show as
+            /// empty cells. With omitMissing, rows that have nothing to show are left out, and the
+            /// result is an empty string when no row remains.
+            /// </summary>
+            public static string GetFormatterInfo(bool omitMissing = false)
+            {
+                var rows = GetInfoRows(omitMissing);
+
+                if (rows.Length == 0)
+                    return String.Empty;
+
                 var result = new StringBuilder()
                     .AppendLine("<div class='user-info'>")
                     .AppendLine("<div>Registered to:</div>")
                     .AppendLine("<table>")
-                    .AppendLine("<tr>")
-                    .AppendLine("<td class='user-name left'>" + FullName + "</td>")
-                    .AppendLine("<td class='right'>" + Email + "</td>")
-                    .AppendLine("</tr>")
-                    .AppendLine("<tr>")
-                    .AppendLine("<td class='left'>" + Company + "</td>")
-                    .AppendLine("<td class='right'>" + Phone + "</td>")
-                    .AppendLine("</tr>")
-                    .AppendLine("<tr>")
-                    .AppendLine("<td class='left'>" + Address + "</td>")
-                    .AppendLine("<td></td>")
-                    .AppendLine("</tr>")
+                    .Append(rows)
                     .AppendLine("</table>")
                     .AppendLine("</div>")
                     .ToString();
@@ -655,21 +672,75 @@
                 return result;
             }
 
-            public static string ToJson()
+            /// <summary>
+            /// Builds the table rows in display order; every row ends with a line break.
+            /// </summary>
+            private static string GetInfoRows(bool omitMissing)
+            {
+                var rows = new StringBuilder();
+
+                AppendInfoRow(rows, "user-name left", GetFullName(omitMissing), Email, omitMissing);
+                AppendInfoRow(rows, "left", Company, Phone, omitMissing);
+                // Nothing is shown beside the address, so its right cell is only a filler.
+                AppendInfoRow(rows, "left", Address, null, omitMissing);
+
+                return rows.ToString();
+            }
+
+            /// <summary>
+            /// Writes one row of two cells. A half-filled row keeps its empty cell, so the columns
+            /// stay aligned; a null right value gives a bare cell without a class.
+            /// </summary>
+            private static void AppendInfoRow(StringBuilder rows, string leftClass, string left, string right, bool omitMissing)
+            {
+                if (omitMissing && !IsPresent(left) && !IsPresent(right))
+                    return;
+
+                var rightCell = right == null
+                    ? "<td></td>"
+                    : "<td class='right'>" + right + "</td>";
+
+                rows
+                    .AppendLine("<tr>")
+                    .AppendLine("<td class='" + leftClass + "'>" + left + "</td>")
+                    .AppendLine(rightCell)
+                    .AppendLine("</tr>");
+            }
+
+            /// <summary>
+            /// Pairs the JSON property names with their values, in the order they are written.
+            /// </summary>
+            private static IEnumerable<KeyValuePair<string, string>> GetDetails(bool omitMissing)
+            {
+                var details = new[]
+                {
+                    new KeyValuePair<string, string>("firstName", FirstName),
+                    new KeyValuePair<string, string>("lastName", LastName),
+                    new KeyValuePair<string, string>("fullName", GetFullName(omitMissing)),
+                    new KeyValuePair<string, string>("email", Email),
+                    new KeyValuePair<string, string>("phone", Phone),
+                    new KeyValuePair<string, string>("address", Address),
+                    new KeyValuePair<string, string>("company", Company),
+                    new KeyValuePair<string, string>("companyLogoBase64", CompanyLogoBase64)
+                };
+
+                return details.Where(x => !omitMissing || IsPresent(x.Value));
+            }
+
+            /// <summary>
+            /// Writes every detail by default, the missing ones as blank values; with omitMissing
+            /// the properties of missing details are left out.
+            /// </summary>
+            public static string ToJson(bool omitMissing = false)
             {
                 var jsonBuilder = new JsonBuilder();
 
                 jsonBuilder.WriteObject(jb =>
                 {
-                    jb
-                    .WriteProperty("firstName", FirstName, true)
-                    .WriteProperty("lastName", LastName, true)
-                    .WriteProperty("fullName", FullName, true)
-                    .WriteProperty("email", Email, true)
-                    .WriteProperty("phone", Phone, true)
-                    .WriteProperty("address", Address, true)
-                    .WriteProperty("company", Company, true)
-                    .WriteProperty("companyLogoBase64", CompanyLogoBase64, true);
+                    foreach (var detail in GetDetails(omitMissing))
+                    {
+                        jb.WriteProperty(detail.Key, detail.Value, true);
+                    }
                 });
 
                 return jsonBuilder.ToString();
